Without physics, the release momentum after a drag shrinks by a constant factor on every update and never actually reaches zero. The object keeps receiving tiny position changes forever. Users need a way to say at what step length the drift should stop completely.

After a drag without physics, `InterpolateWithNoPhysicsWhenNotDragged` multiplies `lastProgress` by 0.5 + 0.5 * (1 - reduceSpeedAfterReleaseFactor) and returns `currentPosition + lastProgress`. That is a geometric decay, so the momentum only approaches zero. With the default factor of 0.1 a step of 0.001 becomes 0.00095, then 0.0009025, and so on. After a hundred calls it is still about 0.6% of where it started. Every one of those calls hands back a new position, so the object is nudged by sub-visible amounts indefinitely. During the drift, only `OnClamping` ever truly zeroes `lastProgress`.

I want a threshold on the per-call step length. Once the decayed step drops below it, `lastProgress` is zeroed and the method returns null. The file already defines null as "no change" for callers, so the drift ends and no more positions are assigned. A time-based cutoff or a fixed call count would be possible alternatives. The step length, however, is the quantity the decay already works on, and it is in the same units as `maxSpeedOnRelease`, which caps the same vector. That makes a length threshold the natural choice.

The threshold is tested after the decay is applied, so the step that would fall below it is never used. For the example above, a threshold of 0.001 gives: the present code returns the position moved by 0.00095, while the new code zeroes the momentum and returns null. A step of 0.01 decays to 0.0095, stays above 0.001, and is applied as today. The comparison is strict, and the default is 0. A magnitude is never below 0, so existing users, including callers that build the lerper with only `reduceSpeedAfterReleaseFactor` set, see exactly the same positions as now. With a positive threshold, a lerper whose `lastProgress` is already zero (before any drag or after `OnClamping`) now returns null instead of the unchanged position. Both mean the object stays where it is.

The physics path also decays velocity geometrically. Its quantity is a velocity per second rather than a step per call, though, so one threshold would mean two different things. I leave it alone. A test should show that a positive threshold stops the drift at the first decayed step below it, and that with the default 0 the returned positions match the current ones.

@@ -31,6 +31,13 @@
 		/// </summary>
 		[HideInInspector][Range(0f, 1f)]
 		public float reduceSpeedAfterReleaseFactor = 0.1f;
+		/// <summary>
+		/// Without physics, once the decayed release step is shorter than this length it is zeroed
+		/// and the not-dragged calls return null, so the drift ends instead of shrinking forever.
+		/// 0 keeps the drift going as a pure geometric decay.
+		/// </summary>
+		[HideInInspector]
+		public float stopProgressThreshold = 0f;
 		[HideInInspector]
 		public float speedToSurface = 99f;
 		/// <summary>
@@ -170,6 +177,14 @@
 			// With the default factor of 0.1 the momentum shrinks to 95% per call; a factor of 1
 			// halves it.
 			lastProgress *= 0.5f + 0.5f * (1f - reduceSpeedAfterReleaseFactor);
+
+			// Below the threshold the momentum stops completely and the position is left as it is.
+			if(lastProgress.magnitude < stopProgressThreshold)
+			{
+				lastProgress = Vector3.zero;
+				return null;
+			}
+
 			return currentPosition + lastProgress;
 		}
 
